When the store selection list is built with an item count that does not match the store data, a row fails to bind with a bare index exception that says nothing about the row, the count or the levels involved. A null dictionary or store list shows up only later as a null reference while binding, and row clicks with no handler vanish without trace. I want the adapter to leave clear diagnostic messages in the device log for these situations, naming the values involved, while the list keeps behaving exactly as it does now, including the exceptions it throws.

The adapter takes its row count, the dictionary of selections and the full list of store models in its constructor and stores them unchecked. Row labels are worked out later in OnBindViewHolder. The bottom label comes from the dictionary, keyed by the row position as a string. The top label comes from the list of distinct levelID values, indexed by position. The comment there already admits the weak spot: a count larger than the number of distinct levels makes the indexing of storeLevels throw. Nothing around that throw says which row failed, how many levels existed or what count the adapter was given.

That mismatch is quite possible. Every activity that builds this adapter passes storeLevels.Count, which it computes itself, together with a separate Stores list. The two values are probably derived from the same response, but nothing guarantees it. When they drift apart, the symptom is an ArgumentOutOfRangeException deep inside RecyclerView layout. That is hard to trace back to the data.

The device log is the natural place for these diagnostics. Android.Util.Log comes from the same Android binding the file already imports from, so the only new import is Android.Util. I also add a single tag constant, so every message from this adapter can be filtered together. I do not want to change behaviour. Swallowing the exception or clamping the index would hide a real data problem, and it would also change what the list shows. So every message sits next to the existing logic, and the existing throws still happen exactly as before.

The first and most useful diagnostic goes in the constructor. The count is fixed there, so a mismatch can be reported once, before any row is bound. If the dictionary is null I warn, because ContainsKey on it will fail for the first row bound. If the store list is null I warn for the same reason. Otherwise I count the distinct levelID values and warn when that number is below count. The check must not add a new failure: today the constructor never touches the list's elements, so a null element in it would make my Select throw. I filter out null rows in that diagnostic query only. The binding code is left alone and behaves as before.

The second diagnostic goes in OnBindViewHolder, just before storeLevels is indexed. When position is at or beyond storeLevels.Count, I log an error with the row, the number of distinct levels, the number of store models and the item count. Then the indexing throws as it does today. The comment about the throw gets a short addition saying the mismatch is logged first, so it stays accurate. The check uses >= because valid indexes run from 0 to Count minus 1.

Two quieter cases get debug messages. The first is a dictionary entry that exists but holds null, which silently becomes an empty bottom label. That is allowed by the comment, but it is still worth seeing when a row looks blank. The second is OnClick with no ItemClick subscriber: the click is dropped, and now it is dropped with a debug line naming the position. That comment is updated to say so. In practice every activity subscribes right after construction, so the message should only appear if that wiring breaks.

Take levelIDs 3, 3, 5 with count 3. Today the adapter constructs silently, rows 0 and 1 bind with levels 3 and 5, and row 2 throws ArgumentOutOfRangeException with no context. Under the new lines the constructor logs that item count 3 exceeds the 2 distinct store levels in 3 store models, and that rows from position 2 on cannot be bound. Binding row 2 then logs "No store level for row 2: 2 distinct levels among 3 store models, item count 3." before throwing the same exception. With levelIDs 3, 5 and count 2, nothing is logged beyond possible debug lines, and every label is identical to today's. If the dictionary holds "1" mapped to null, row 1 shows an empty bottom label as before, plus a debug line for row 1.

I considered logging every missing dictionary key too, but a missing key is the normal "not selected" state, and logging it on every bind would only add noise. Likewise stmodel cannot be null once storeLevels[position] succeeds, because the level came from the same list, so a message there would never fire.

A test should build the adapter with levelIDs 3, 3, 5 and count 3. It should check that construction still succeeds and that binding row 2 still throws ArgumentOutOfRangeException, while rows 0 and 1 get labels from levels 3 and 5. A second case with matching counts should confirm that the labels are unchanged and that no warning is emitted from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using Android.Support.V7.Widget;
 using Android.Runtime;
@@ -17,6 +18,7 @@
         public List<StoreModel> allStoreModels = new List<StoreModel>();
         int count = 0;
         IUIService service;
+        const string LogTag = "StoreSelectionAdapter";
 
         public StoreSelectionAdapter(int count, Dictionary<string, StoreModel> dictionary, List<StoreModel> allStoreModels)
         {
@@ -24,6 +26,23 @@
             this.count = count;
             selectedDictonary = dictionary;
             this.allStoreModels = allStoreModels;
+
+            if (dictionary == null)
+            {
+                Log.Warn(LogTag, "Selected store dictionary is null; rows cannot be bound.");
+            }
+            if (allStoreModels == null)
+            {
+                Log.Warn(LogTag, "Store model list is null; rows cannot be bound.");
+            }
+            else
+            {
+                int levelCount = allStoreModels.Where(row => row != null).Select(row => row.levelID).Distinct().Count();
+                if (levelCount < count)
+                {
+                    Log.Warn(LogTag, string.Format("Item count {0} exceeds the {1} distinct store levels in {2} store models; rows from position {1} on cannot be bound.", count, levelCount, allStoreModels.Count));
+                }
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -44,6 +63,10 @@
             if (selectedDictonary.ContainsKey(newPosition))
             {
                 bottomLabel = selectedDictonary[newPosition] != null ? selectedDictonary[newPosition].hierarchyName : "";
+                if (selectedDictonary[newPosition] == null)
+                {
+                    Log.Debug(LogTag, string.Format("Row {0} has a null selection entry; showing an empty label.", position));
+                }
             }
             vh.bottomLabel.Text = bottomLabel;
 
@@ -51,8 +74,12 @@
             // Each row maps to one distinct levelID, in the order it first appears. For example,
             // levelIDs 3, 3, 5 give [3, 5], so row 1 uses level 5 and the label of the first model
             // with that level. A count larger than the number of distinct levels makes this
-            // indexing throw.
+            // indexing throw; the mismatch is logged first.
             List<int> storeLevels = (allStoreModels.Select(row => row.levelID).Distinct()).ToList();
+            if (position >= storeLevels.Count)
+            {
+                Log.Error(LogTag, string.Format("No store level for row {0}: {1} distinct levels among {2} store models, item count {3}.", position, storeLevels.Count, allStoreModels.Count, count));
+            }
             StoreModel stmodel = allStoreModels.Where(row => row.levelID == storeLevels[position]).FirstOrDefault();
             if(stmodel != null)
             {
@@ -69,9 +96,11 @@
 
         void OnClick(int position)
         {
-            // With no subscribers, the click is dropped.
+            // With no subscribers, the click is dropped and logged.
             if (ItemClick != null)
                 ItemClick(this, position);
+            else
+                Log.Debug(LogTag, string.Format("Click on row {0} dropped because no ItemClick handler is attached.", position));
         }
     }
 }
